The tests only ever drive audio through the speakers, which are the default render device at the start. Nothing checks that the volume commands, the volume dial, the mute button, the wheel tool and the mixer folder act on whatever device is default *now*. Nothing checks that they leave the other endpoint alone. A regression that caches the first default endpoint, or that touches every endpoint, would pass today. Cover both sides for every control that works on the default device: it follows a default-device switch, and it leaves the other device untouched.

Several controls in the plugin work on "the default render endpoint" rather than on a fixed device: the volume_increase and volume_decrease actions, the VolumeAdjustment dial, the Mute button and the Sound Mixer wheel tool. The Volume folder also lists the default endpoint first. In the tests, every one of them is exercised only while the speakers are the default. Besides the relist test, the one place where a switch happens in a control test is the dial test. It calls Machine.SwitchDefault with Headphones, settles with an empty Run and checks that the listing shows "Volume: 25.0". After that it stops. It never turns the dial again to prove that the headphones, not the speakers, now move.

That leaves two kinds of bug uncaught. The first is a control that resolves the default endpoint once and keeps it. It would still pass every current assertion, because the speakers are the default for the whole of each test. The second is a control that changes more than the one endpoint it should, for example stepping all render endpoints. Only the speakers are ever read back, so that bug would pass too.

I want every default-device control to get both halves covered. Isolation means that while the speakers are the default, the headphones keep their 0.25. Following means that after a switch to the headphones, the control changes them and the speakers keep their starting values. The 0.25 comes from the dial test, whose comment says the listing after the switch must show the headphones' 25. The speakers' start of 0.40, unmuted, is what the existing step assertions build on.

The switch-and-settle pair, SwitchDefault followed by an empty Run, will now appear in many tests. The existing comment explains why the empty Run is needed: SwitchDefault notifies every client once per role, and the control's queued handling must finish before the next command. I will fold that pair into one private helper, SwitchRenderDefault, that takes the endpoint id and returns what was printed while settling. Returning the text matters for the mixer folder relist test. That test asserts on exactly the output printed during the settle, so the helper can stand in for its SwitchDefault plus Run() pair without changing what is compared. The ids are used as strings elsewhere (Microphone is concatenated with "|voice.exe|4300" and compared against Buttons output), so the helper takes a string.

For the volume actions, the existing test ends with the speakers at 0.39. I add an assertion that the headphones are still at 0.25. A new test then switches to the headphones, runs two increases and one decrease, and expects 0.27 and then 0.26, with the speakers still at 0.40. Take the example input "run volume_increase" after the switch. A control that keeps the first default endpoint leaves the headphones at 0.25 and takes the speakers to 0.41, and the new assertions catch that. A correct control gives the headphones 0.26 and keeps the speakers at 0.40.

For the dial, the test already leaves the speakers at 0.41 and muted before the switch. I replace the raw switch with the helper and keep the comment's explanation, reworded to name the helper. I then turn the dial by -1. The existing comment says a turn of 3 moves a single point, so -1 should take the headphones from 0.25 to 0.24, and the dial should print "Volume value 24.0" in the same format as "Volume value 41.0". The speakers must keep their 0.41 and their mute. The speakers' volume check is what tells a correct dial apart from one that still holds the speakers endpoint: such a dial would move the speakers to 0.40, which is not the 0.41 the test expects.

For the mixer folders, turning the speakers by id to 0.45 is an addressed change, not a default-device one. It is still the cheapest place to pin down that an encoder turn touches only its own item, so I add that the headphones stay at 0.25 there.

The relist test currently switches once and checks that the headphones become the only button. I want two more facts. Switching back to the speakers relists again, starting with the speakers id, which shows that the folder's subscription survives the first switch. And a closed folder does not relist at all. The existing comment says "The folder must be open for the default-device switch below to make it relist", but nothing proves the closed case. The new test switches without "Volume open" and asserts the settle output holds no "Volume buttons:" line. It then lists the folder and expects Buttons to be exactly the headphones id. That matches the relist output, where a newline directly follows the id, so the headphones endpoint has no sessions and no system sounds entry.

For the wheel tool, a new test switches to the headphones and draws. It expects text "25", in the same quoted form the existing draw uses for "40". A tap must mute the headphones and leave the speakers unmuted. A turn of -5 must unmute the headphones and take them to 0.20, as the existing test shows a turn unmuting and stepping by the turn amount (0.40 to 0.42 for 2). The speakers must stay at 0.40. Running that same turn against a stale speakers endpoint would unmute nothing on the headphones and would move the speakers to 0.35, which the new assertions reject.

For the mute button, I do not know whether the headphones start muted, and I would rather not invent that. So the new test reads the headphones' mute state after the switch and expects the first press to flip it and the second to flip it back. The speakers stay unmuted throughout. That still catches a button that toggles the wrong endpoint. A stale button would flip the speakers to muted on the first press, and the Assert.False on the speakers fails.

Because these tests change the default device, each one depends on the base class restoring the machine before the next test. The class summary says HostTest reloads machine.json before every test. The default device is probably part of that file, since the speakers are the default at the start of every test today. The existing dial and relist tests already switch to the headphones without undoing it, so adding more tests that switch adds no new ordering dependence.

I keep every existing assertion and its expected value. The dial and relist tests only have their switch routed through the helper, which does the same two calls in the same order. The dial comment about the empty Run is reworded rather than dropped, because it still explains why the settle is needed. No production behaviour is touched, and the only new member is the private helper, which nothing outside the class can rely on.

@@ -61,6 +61,23 @@
 
             this.Run("run volume_decrease", "run volume_decrease");
             Assert.Equal(0.39f, Machine.Endpoint(Speakers).Volume, 3);
+
+            // Only the default endpoint is stepped; the headphones keep their 0.25.
+            Assert.Equal(0.25f, Machine.Endpoint(Headphones).Volume, 3);
+        }
+
+        [Fact]
+        public void VolumeCommands_FollowTheDefaultDevice()
+        {
+            // After the switch the commands step the headphones from 0.25, two increases to
+            // 0.27 and one decrease back to 0.26, while the speakers keep their 0.40.
+            this.SwitchRenderDefault(Headphones);
+            this.Run("run volume_increase", "run volume_increase");
+            Assert.Equal(0.27f, Machine.Endpoint(Headphones).Volume, 3);
+
+            this.Run("run volume_decrease");
+            Assert.Equal(0.26f, Machine.Endpoint(Headphones).Volume, 3);
+            Assert.Equal(0.40f, Machine.Endpoint(Speakers).Volume, 3);
         }
 
         [Fact]
@@ -144,11 +161,17 @@
             Assert.True(Machine.Endpoint(Speakers).Mute);
 
             // SwitchDefault notifies every registered client once per role, three times in all.
-            // The empty Run lets the dial's queued handling finish before the listing, which must
-            // then show the headphones' 25.
-            Machine.SwitchDefault(DataFlow.Render, Headphones);
-            this.Run();
+            // SwitchRenderDefault lets the dial's queued handling finish before the listing,
+            // which must then show the headphones' 25.
+            this.SwitchRenderDefault(Headphones);
             Assert.Contains("Volume: 25.0", this.Run("VolumeAdjustment list"));
+
+            // From here the dial drives the headphones, one point down from 0.25 to 0.24. The
+            // speakers keep the 0.41 and the mute they were left with.
+            Assert.Contains("Volume value 24.0", this.Run("VolumeAdjustment turn -1"));
+            Assert.Equal(0.24f, Machine.Endpoint(Headphones).Volume, 3);
+            Assert.Equal(0.41f, Machine.Endpoint(Speakers).Volume, 3);
+            Assert.True(Machine.Endpoint(Speakers).Mute);
         }
 
         [Fact]
@@ -164,6 +187,8 @@
             // it as 45.
             this.Run($"Volume turn {Speakers} 5");
             Assert.Equal(0.45f, Machine.Endpoint(Speakers).Volume, 3);
+            // The turn reaches only the item it names; the headphones keep their 0.25.
+            Assert.Equal(0.25f, Machine.Endpoint(Headphones).Volume, 3);
             Assert.Contains($"encoder {Speakers}: Speakers (High Definition Audio) = 45", this.Run("Volume list"));
 
             this.Run($"Volume press {Player}");
@@ -184,11 +209,22 @@
             // The folder must be open for the default-device switch below to make it relist.
             this.Run("Volume open");
 
-            Machine.SwitchDefault(DataFlow.Render, Headphones);
-
             // The NewLine right after the id means the headphones endpoint is the only button
             // listed, with no sessions beside it.
-            Assert.Contains($"Volume buttons: {Headphones}{Environment.NewLine}", this.Run());
+            Assert.Contains($"Volume buttons: {Headphones}{Environment.NewLine}", this.SwitchRenderDefault(Headphones));
+
+            // Switching back relists once more, now starting with the speakers endpoint again.
+            Assert.Contains($"Volume buttons: {Speakers}", this.SwitchRenderDefault(Speakers));
+        }
+
+        [Fact]
+        public void MixerFolder_StaysQuietWhenClosedAndTheDefaultDeviceSwitches()
+        {
+            // Without "Volume open" the folder is not shown, so a switch must not relist it.
+            Assert.DoesNotContain("Volume buttons:", this.SwitchRenderDefault(Headphones));
+
+            // The next listing still reflects the new default: only the headphones endpoint.
+            Assert.Equal(new[] { Headphones }, Buttons(this.Run("Volume list")));
         }
 
         [Fact]
@@ -231,12 +267,49 @@
         }
 
         [Fact]
+        public void WheelTool_FollowsTheDefaultDevice()
+        {
+            // Drawn after the switch, the wheel shows the headphones' 25.
+            this.SwitchRenderDefault(Headphones);
+            Assert.Contains("text \"25\"", this.Run("Sound Mixer draw"));
+
+            // A tap mutes the headphones only.
+            this.Run("Sound Mixer tap");
+            Assert.True(Machine.Endpoint(Headphones).Mute);
+            Assert.False(Machine.Endpoint(Speakers).Mute);
+
+            // A turn of -5 unmutes the headphones and takes them from 0.25 to 0.20, while the
+            // speakers keep their 0.40.
+            this.Run("Sound Mixer turn -5");
+            Assert.False(Machine.Endpoint(Headphones).Mute);
+            Assert.Equal(0.20f, Machine.Endpoint(Headphones).Volume, 3);
+            Assert.Equal(0.40f, Machine.Endpoint(Speakers).Volume, 3);
+        }
+
+        [Fact]
         public void MuteButton_TogglesSpeakerMute()
         {
             this.Run("Mute press");
             Assert.True(Machine.Endpoint(Speakers).Mute);
 
             this.Run("Mute press");
+            Assert.False(Machine.Endpoint(Speakers).Mute);
+        }
+
+        [Fact]
+        public void MuteButton_FollowsTheDefaultDevice()
+        {
+            this.SwitchRenderDefault(Headphones);
+
+            // After the switch each press flips the headphones' mute and leaves the speakers
+            // unmuted.
+            var headphonesMuted = Machine.Endpoint(Headphones).Mute;
+            this.Run("Mute press");
+            Assert.Equal(!headphonesMuted, Machine.Endpoint(Headphones).Mute);
+            Assert.False(Machine.Endpoint(Speakers).Mute);
+
+            this.Run("Mute press");
+            Assert.Equal(headphonesMuted, Machine.Endpoint(Headphones).Mute);
             Assert.False(Machine.Endpoint(Speakers).Mute);
         }
 
@@ -261,5 +334,15 @@
             Assert.Equal("", this.Host.Application.ProcessName);
             Assert.Equal("", this.Host.Application.BundleName);
         }
+
+        /// <summary>
+        /// Makes <paramref name="id"/> the default render device. The empty Run then settles the
+        /// handling the switch queues, and its output, everything printed meanwhile, is returned.
+        /// </summary>
+        private string SwitchRenderDefault(string id)
+        {
+            Machine.SwitchDefault(DataFlow.Render, id);
+            return this.Run();
+        }
     }
 }
